Each numbered awardObjId and awardObjNum column repeats its digit as a hand-typed slot number when a row is read, so the same digit-to-slot rule is spelled out twelve times and one mistyped digit would silently put a value in the wrong slot. State that rule once for both lists. The same twelve columns must be accepted, and each must still land in its current slot.

The comment above the numbered columns gives a simple rule: the trailing digit of the column name becomes the slot key. The code does not apply that rule, though. It writes out the result for every column, so awardObjId1 stores into _awardObjId[1], awardObjId2 into _awardObjId[2], and so on to 6, and the awardObjNum columns do the same with _awardObjNum. Every branch holds the digit twice, once in the label and once in the index, and nothing ties the two together. If someone pastes a branch and forgets the index, two columns write to one slot and another slot stays empty, with no compile error to point at it.

The twelve bodies differ only in that index and in which dictionary they use. I therefore keep all twelve labels, stack the six for each list over one shared body, and take the index from the column name. Both bodies need the same derivation, so it goes into a small private static helper that subtracts the character '0' from the last character of the name. The call to SqlUtil.SafeGetInt with val and type stays as it is, so the conversion of the value is not touched.

The other route is to drop the labels and test for the prefixes awardObjId and awardObjNum. That is shorter, but it widens what is accepted: a column called awardObjId7 would start filling a slot 7, where today these labels stop at 6. It would also have to cope with names that have no digit at the end. With explicit labels the helper only ever receives names ending in 1 to 6, so it needs no parsing failure path and no range check. The labels also keep the full column names searchable in the source.

Two inputs show that the outcome is the same. For awardObjId2 with an integer value of 1001, the present branch stores 1001 under the literal key 2; with the helper, '2' minus '0' is 2, so 1001 goes under the same key of the same dictionary. For awardObjNum6 with the value 5, the literal key 6 becomes '6' minus '0', which is also 6. The subtraction of two chars yields an int in C#, so it fits the dictionary key without a cast.

The one limit is that a single character is read, so a two-digit column such as awardObjId10 would give slot 0 if somebody added a label for it. I note that beside the helper, since that is where the assumption lives. The comment over the labels stays true and needs no rewording. A test should pass each of the twelve names with a distinct value and check that every value comes back from its own slot in its own list, which would catch both a wrong index and a label stacked under the wrong list. It should also pass awardObjId7 and confirm that neither list gains an entry.

@@ -138,40 +138,20 @@
 	// The trailing digit of the column name becomes the slot key, so awardObjId2 goes to slot 2;
 	// the Num columns follow the same rule.
 	case "awardObjId1":
-				_awardObjId[1] = SqlUtil.SafeGetInt(val, type);
-				break;
 	case "awardObjId2":
-				_awardObjId[2] = SqlUtil.SafeGetInt(val, type);
-				break;
 	case "awardObjId3":
-				_awardObjId[3] = SqlUtil.SafeGetInt(val, type);
-				break;
 	case "awardObjId4":
-				_awardObjId[4] = SqlUtil.SafeGetInt(val, type);
-				break;
 	case "awardObjId5":
-				_awardObjId[5] = SqlUtil.SafeGetInt(val, type);
-				break;
 	case "awardObjId6":
-				_awardObjId[6] = SqlUtil.SafeGetInt(val, type);
+				_awardObjId[SlotOfColumn(name)] = SqlUtil.SafeGetInt(val, type);
 				break;
 	case "awardObjNum1":
-				_awardObjNum[1] = SqlUtil.SafeGetInt(val, type);
-				break;
 	case "awardObjNum2":
-				_awardObjNum[2] = SqlUtil.SafeGetInt(val, type);
-				break;
 	case "awardObjNum3":
-				_awardObjNum[3] = SqlUtil.SafeGetInt(val, type);
-				break;
 	case "awardObjNum4":
-				_awardObjNum[4] = SqlUtil.SafeGetInt(val, type);
-				break;
 	case "awardObjNum5":
-				_awardObjNum[5] = SqlUtil.SafeGetInt(val, type);
-				break;
 	case "awardObjNum6":
-				_awardObjNum[6] = SqlUtil.SafeGetInt(val, type);
+				_awardObjNum[SlotOfColumn(name)] = SqlUtil.SafeGetInt(val, type);
 				break;
 	case "showPic":
 				_showPic = SqlUtil.SafeGetStr(val, type);
@@ -189,6 +169,15 @@
 				_openWindow = SqlUtil.SafeGetStr(val, type);
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Slot key of a numbered column. Reads one trailing digit only, so a two-digit column
+		/// such as awardObjId10 would need more than a new case label.
+		/// </summary>
+		private static int SlotOfColumn(string name)
+		{
+			return name[name.Length - 1] - '0';
 		}
 		
 		public AwardDailyShow Clone()
